Intercom profiles always produce creation parameters with Sip and intercom mute exclusion switched off, so a test cannot set up an intercom that has either one through the profile. Let a test choose each setting on the profile, independently of the other, and have the choice survive duplication of the profile. Profiles that say nothing about them must keep producing intercoms with both off.

ToCreateIntercomParameters builds a CreateIntercomParameters from the profile's own button label and its user and group references, but it writes Sip and IntercomMuteExcluded as literal false. The parameters type already has room for both settings; the profile simply has nowhere to hold a choice. A test that needs either one has to take the result and overwrite the property afterwards, which steps outside the fluent style and is impossible wherever a helper makes the conversion on the test's behalf.

I will give the profile two boolean properties with the same names as the parameters they feed, and two fluent methods, WithSip and WithIntercomMuteExcluded, built on SetParameter just as WithFarEndButtonLabel is. The alternative would be optional arguments on ToCreateIntercomParameters, but then the choice would live at the conversion call and not in the description of the intercom, and every helper between the test and that call would have to pass it along. Each method takes a bool that defaults to true, so the usual call reads naturally, while passing false lets a test turn a setting back off on a profile derived from one that has it on.

Duplicate has to change too. It copies User, FarEndButtonLabel and the reference lists by hand, so a new property left out there would probably fall back to false in the copy, with no error to explain why. That matters because SetParameter probably works on a duplicate when a profile is shared, which I still have to check in the base class; if so, an omission would lose the first setting as soon as the second was chained. The summary on Duplicate and the comment in the conversion both describe the present behaviour, so they need to be brought in line.

Take a profile built with WithSip(). Today there is no such call, and any profile converts to Sip false and IntercomMuteExcluded false. With the new lines it converts to Sip true and IntercomMuteExcluded false. A profile that uses neither method still gives false and false, because an unset bool property is false, so existing callers get the same parameters as before. InvitedUsers and InvitedGroups are computed exactly as they are now.

Tests should pin down the default pair of false values, each setting switched on alone, both chained in either order, and WithSip().WithSip(false) returning to false. One more should duplicate a profile with both on and check that the copy keeps them. The limit is that these settings only take effect through ToCreateIntercomParameters: TraderUser also takes intercom profiles and reads FarEndButtonLabel from them, and any flow there that does not go through this conversion will probably ignore the new settings. I will say so in the method summaries so that nobody expects more from them.

@@ -116,15 +116,20 @@
         public List<TraderUsers> UserRefs { get; private set; } = new List<TraderUsers>();
         public List<TraderGroups> GroupRefs { get; private set; } = new List<TraderGroups>();
         public string FarEndButtonLabel { get; private set; }
-
-        /// <summary>
-        /// User, FarEndButtonLabel and the reference lists are copied here.
+        public bool Sip { get; private set; }
+        public bool IntercomMuteExcluded { get; private set; }
+
+        /// <summary>
+        /// User, FarEndButtonLabel, Sip, IntercomMuteExcluded and the reference lists are copied
+        /// here.
         /// </summary>
         public override TestFixtureProfile<TraderIntercom, TraderIntercomProfile> Duplicate()
         {
             var duplicate = (TraderIntercomProfile) base.Duplicate();
             duplicate.User = this.User;
             duplicate.FarEndButtonLabel = this.FarEndButtonLabel;
+            duplicate.Sip = this.Sip;
+            duplicate.IntercomMuteExcluded = this.IntercomMuteExcluded;
             duplicate.UserRefs.AddRange(this.UserRefs);
             duplicate.GroupRefs.AddRange(this.GroupRefs);
 
@@ -166,16 +171,33 @@
             return SetParameter(profile => { profile.FarEndButtonLabel = farEndButtonLabel; });
         }
 
+        /// <summary>
+        /// Sets the Sip value passed on by ToCreateIntercomParameters; it is false unless set here.
+        /// </summary>
+        public TraderIntercomProfile WithSip(bool sip = true)
+        {
+            return SetParameter(profile => { profile.Sip = sip; });
+        }
+
+        /// <summary>
+        /// Sets the IntercomMuteExcluded value passed on by ToCreateIntercomParameters; it is
+        /// false unless set here.
+        /// </summary>
+        public TraderIntercomProfile WithIntercomMuteExcluded(bool intercomMuteExcluded = true)
+        {
+            return SetParameter(profile => { profile.IntercomMuteExcluded = intercomMuteExcluded; });
+        }
+
         public CreateIntercomParameters ToCreateIntercomParameters()
         {
             // Aggregate with no seed throws on an empty sequence, hence the empty-string branches.
             // Each reference is resolved to its fixture id, and the ids are joined with commas;
-            // e.g. users with ids 12 and 34 give "12,34". Sip and intercom mute exclusion are set
-            // to false, and User and FarEndButtonLabel are not used here.
+            // e.g. users with ids 12 and 34 give "12,34". Sip and intercom mute exclusion come
+            // from the profile, and User and FarEndButtonLabel are not used here.
             return new CreateIntercomParameters(this.ButtonLabel)
             {
-                Sip = false,
-                IntercomMuteExcluded = false,
+                Sip = this.Sip,
+                IntercomMuteExcluded = this.IntercomMuteExcluded,
                 InvitedUsers = this.UserRefs.Count == 0 ? string.Empty : this.UserRefs.Select((userRef) => TestFixtureService.GetUser(userRef).Id.ToString()).Aggregate((list, id) => list +","+ id),
                 InvitedGroups = this.GroupRefs.Count == 0 ? string.Empty : this.GroupRefs.Select((groupRef) => TestFixtureService.GetGroup(groupRef).Id.ToString()).Aggregate((list, id) => list +","+ id)
             };
